The hearthstone tests only cover a cooldown that is still running. Nothing checks that a cooldown which has already ended stops blocking a stone. Nothing checks that the shared key also blocks the simple stone when the Zaltevo stone set it. Nothing checks that a cancelled simple stone is kept and its cast text and sound are cleaned up, or that an ended cooldown brings no effect back after a respawn. The move-cancel path never checks for a cooldown, and the Zaltevo stone's success message is never checked. The saved stone type written by the respawn test is also never cleared between tests.

The class drives hearthstone use through `Host` and reads the outcome from the HUD, the player's audio source, the status effects and the shared key `Cooldown` in `m_customData`. Every cooldown case it has today starts from a cooldown that is still running. The first test writes one by finishing a channel and then sees the Zaltevo stone refused. The respawn test writes one 125 seconds ahead and sees the effect come back. The other side of that check is never pinned down. An unlock time already in the past must not refuse a stone, and it must not bring a cooldown effect back after respawning. If the cooldown check were ever written the wrong way round, or the respawn code stopped comparing against now, nothing here would fail.

The shared key is also only tested in one direction. The first test shows the simple stone's hour blocking the Zaltevo stone. The reverse is the case a player meets more often: using the kept Zaltevo stone and then reaching for a consumable one. Today nothing shows that a Zaltevo-length cooldown refuses the simple stone, that the refused stone is not consumed, or that the refusal leaves the stored unlock time alone instead of overwriting it.

Cancellation by a key press or by moving is checked only on the Zaltevo stone, which is never consumed. So the test that it stays proves nothing about whether cancelling that way costs a stone. The simple stone is the one where "only a finished channel consumes" matters. The cleanup the first test checks on success (the cast text hidden, the `AudioSource` gone) is never checked on cancel. The move-cancel block in the Zaltevo test asserts the message. Unlike the key-press cancel just above it, it does not assert that no cooldown was written. The final successful Zaltevo teleport checks position, stack and cooldown but not the "La Pierre de Foyer vous ramène chez vous." message that the simple stone's test checks.

I want these as new cases plus a few sharper asserts, without touching any existing check. Several new cases need to write an unlock time relative to now and read back how far ahead it is. The file already spells that out inline twice for reading, as `long.Parse(m_player.m_customData[Cooldown]) - DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, and once for writing in the respawn test. I will add a `SecondsLeft` property and a `SetCooldown(long secondsFromNow)` helper beside `LastMessage`, and route the existing uses through them. The expressions stay the same, so the 3598–3600 and 1798–1800 ranges keep meaning exactly what they mean now. The cast-text lookup through the HUD canvas becomes a `CastBar` property too, because the new cancel case has to inspect the same object the first test does.

The saved stone type key `"Zaltevo.Pdf.Type"` is written by the respawn test, and a new respawn case will write it as well. `Dispose` wipes `Cooldown` but not that key, so it can carry over into whatever runs next on the same `Host.Player`. I will give it a constant next to `Cooldown`, use it in both respawn cases, and remove it in `Dispose` right after the cooldown key. The header comment lists what `Dispose` wipes, so it has to name the type key too.

The expired-cooldown case sets the unlock time ten seconds in the past and uses the simple stone. I pick ten seconds rather than zero on purpose. Whether an unlock time equal to now still blocks depends on a `<` versus `<=` that these tests have never fixed, and I do not want to pin a boundary nobody has decided. Under the present tests the case would not exist. Under the new one `LastMessage` must be "Canalisation de la Pierre de Foyer...", the same start message the dying test relies on. After 100 frames, the number the first test uses for the simple stone's channel, the player must stand at the home point (100, 0, 50). `SecondsLeft` must be back in 3598–3600, because the finished channel replaces the stale time with a fresh hour.

The reverse shared-key case sets the unlock time 1800 seconds ahead and uses the simple stone. The refusal text follows the format the first test already matches for an hour. At exactly 1800 seconds left it reads "30m 0s", and a second later "29m 59s". So the pattern accepts 30m 0s or 29m 50s to 29m 59s, mirroring the existing 60m/59m pattern. For example, with 1799 seconds left when `Use` runs, the message is "Pierre de Foyer en rechargement : 29m 59s". I also store the unlock string before the attempt and compare it afterwards, so a refusal that rewrote the key would fail. I record the starting position and step 100 frames so that a channel started by mistake would show up as a teleport. The stack must still be 1. I do not check the cast text there, because nothing shows the cast text object exists before any channel has started, and a null lookup would fail the test for the wrong reason.

The simple-stone cancel case repeats the Zaltevo key-press sequence: use, 20 frames, W held for one frame. After the "Canalisation interrompue." message it asserts that the stack is still 1, that `CastBar` is inactive, that the `AudioSource` is gone, that no cooldown key exists, and that no `SE_ZaltevoPdfSimpleCooldown` effect was added. I look that effect up by its stable hash exactly as the first test does, rather than asserting the effect list is empty. That keeps the check about the cooldown and nothing else the channel might add.

The expired respawn case writes an unlock time five seconds in the past with type "Simple", respawns, and steps 13 frames. Thirteen is the count at which the existing respawn test finds the effect restored, three then ten. So by that point an ended cooldown must have produced nothing, and `GetStatusEffects()` must be empty. Under the present code path a running cooldown gives exactly one effect at that frame. An ended one should give none.

The extra assert in the move-cancel block goes before the position is reset to zero. At that point the channel has just been cancelled, the same as in the key-press block, and `m_customData` must not hold `Cooldown`. In the final Zaltevo block I add the success message right after the position check. It is the same text the simple stone shows, since both send the player to the same place, here the custom spawn (-5, 1, -5).

None of this loosens anything. The first test's range and comment stay, only the expression goes through `SecondsLeft`. The 1798–1800 range in the Zaltevo test stays, and the respawn test's 125-second setup is the same value written through `SetCooldown`. Every new case finishes its channel, or never starts one, within the 120 frames that `Dispose` waits before wiping state. The leftover-channel protection therefore still holds, and the added removal of the type key only makes the cleanup more complete.

One thing still to check is that `Host.Respawn()` leaves `Host.Player` pointing at the new player, so `Dispose` removes the type key from the right object. The existing respawn test probably relies on the same thing. I also assume the refusal message for a cooldown has the same shape whichever stone is refused, which the single shared key makes likely.

@@ -4,7 +4,7 @@
  * last message, and the cooldown status effect. The cooldown itself is a Unix time in seconds kept
  * in the player's custom data. One key holds that cooldown for both stones. The constructor fixes
  * the home point and clears any custom spawn. Dispose lets any channel end before it wipes that
- * key, status effects, items and position.
+ * key and the saved stone type, status effects, items and position.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,7 @@
 public class HearthstoneTests : IDisposable
 {
     const string Cooldown = "Zaltevo.Pdf.CooldownUntilUtc";
+    const string StoneType = "Zaltevo.Pdf.Type";
     readonly Player m_player;
     readonly PlayerProfile m_profile;
 
@@ -34,6 +35,7 @@
         Input.SetKey(KeyCode.W, false);
         var player = Host.Player;
         player.m_customData.Remove(Cooldown);
+        player.m_customData.Remove(StoneType);
         foreach (var se in player.GetSEMan().GetStatusEffects().ToList()) player.GetSEMan().RemoveStatusEffect(se.NameHash());
         foreach (var item in player.GetInventory().GetAllItems().ToList()) player.GetInventory().RemoveItem(item);
         player.transform.position = Vector3.zero;
@@ -50,12 +52,21 @@
 
     string LastMessage => MessageHud.instance.m_messages.Last();
 
+    Transform CastBar => Hud.instance.GetComponentInParent<Canvas>().transform.Find("ZaltevoPdfCastText");
+
+    // Seconds until the shared cooldown ends, as stored in the player's custom data.
+    long SecondsLeft => long.Parse(m_player.m_customData[Cooldown]) - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+    // Writes the shared cooldown; a negative value gives one that has already ended.
+    void SetCooldown(long secondsFromNow) =>
+        m_player.m_customData[Cooldown] = (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + secondsFromNow).ToString();
+
     [Fact]
     public void SimpleStoneChannelsTeleportsHomeAndGoesOnCooldown()
     {
         Use("PdfSimple");
         Host.Frames(1);
-        var bar = Hud.instance.GetComponentInParent<Canvas>().transform.Find("ZaltevoPdfCastText");
+        var bar = CastBar;
         Assert.StartsWith("Canalisation de la Pierre de Foyer...", bar.GetComponent<Text>().text);
         Assert.True(m_player.GetComponent<AudioSource>().isPlaying);
         Assert.NotNull(m_player.transform.Find("vfx_pdf_cast(Clone)"));
@@ -68,9 +79,8 @@
         Assert.False(bar.gameObject.activeSelf);
         Assert.Null(m_player.GetComponent<AudioSource>());
         Assert.Equal(0, m_player.GetInventory().CountItems("PdfSimple"));
-        var unlock = long.Parse(m_player.m_customData[Cooldown]);
         // A one-hour cooldown, with two seconds allowed for time passing during the test.
-        Assert.InRange(unlock - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 3598, 3600);
+        Assert.InRange(SecondsLeft, 3598, 3600);
         Assert.Equal(3600f, m_player.GetSEMan().GetStatusEffect("SE_ZaltevoPdfSimpleCooldown".GetStableHashCode()).m_ttl, 0);
 
         // The shared key makes the Zaltevo stone refuse with about 60 minutes left; the pattern
@@ -98,14 +108,17 @@
         m_player.transform.position = new Vector3(1f, 0f, 0f);
         Host.Frames(1);
         Assert.Equal("Canalisation interrompue.", LastMessage);
+        // Moving off the spot cancels just like a key press, and likewise writes no cooldown.
+        Assert.False(m_player.m_customData.ContainsKey(Cooldown));
         m_player.transform.position = Vector3.zero;
 
         Use("PdfZaltevo");
         Host.Frames(105);
         Assert.Equal(new Vector3(-5f, 1f, -5f), m_player.transform.position);
+        Assert.Equal("La Pierre de Foyer vous ramène chez vous.", LastMessage);
         // Unlike the simple stone this one is kept, and its cooldown is 1800 s.
         Assert.Equal(1, m_player.GetInventory().CountItems("PdfZaltevo"));
-        Assert.InRange(long.Parse(m_player.m_customData[Cooldown]) - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 1798, 1800);
+        Assert.InRange(SecondsLeft, 1798, 1800);
     }
 
     [Fact]
@@ -170,8 +183,8 @@
     {
         // A cooldown 125 s ahead and the stone type are saved before respawning; the effect
         // returns only some frames after spawning, none after 3 and one after 13.
-        m_player.m_customData[Cooldown] = (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 125).ToString();
-        m_player.m_customData["Zaltevo.Pdf.Type"] = "Simple";
+        SetCooldown(125);
+        m_player.m_customData[StoneType] = "Simple";
         var player = Host.Respawn();
         Host.Frames(3);
         Assert.Empty(player.GetSEMan().GetStatusEffects());
@@ -181,4 +194,69 @@
         Assert.InRange(se.m_ttl, 123f, 125f);
         Assert.StartsWith("Recharge restante : 2m ", se.m_tooltip);
     }
+
+    [Fact]
+    public void ExpiredCooldownNoLongerBlocks()
+    {
+        // A cooldown that ended ten seconds ago must not refuse the stone; the exact moment of
+        // expiry is left untested on purpose.
+        SetCooldown(-10);
+        Use("PdfSimple");
+        Assert.Equal("Canalisation de la Pierre de Foyer...", LastMessage);
+
+        Host.Frames(100);
+        Assert.Equal(new Vector3(100f, 0f, 50f), m_player.transform.position);
+        // The finished channel replaces the stale unlock time with a fresh hour.
+        Assert.InRange(SecondsLeft, 3598, 3600);
+    }
+
+    [Fact]
+    public void ZaltevoCooldownAlsoBlocksTheSimpleStone()
+    {
+        // The shared key works both ways: 30 minutes left refuses the simple stone too; the
+        // pattern accepts 30m 0s or 29m 50s to 29m 59s.
+        SetCooldown(1800);
+        var unlock = m_player.m_customData[Cooldown];
+        var start = m_player.transform.position;
+        Use("PdfSimple");
+        Assert.Matches(@"^Pierre de Foyer en rechargement : (29m 5\ds|30m 0s)$", LastMessage);
+
+        // The refused stone starts no channel, is not consumed and leaves the unlock time alone.
+        Host.Frames(100);
+        Assert.Equal(start, m_player.transform.position);
+        Assert.Equal(1, m_player.GetInventory().CountItems("PdfSimple"));
+        Assert.Equal(unlock, m_player.m_customData[Cooldown]);
+    }
+
+    [Fact]
+    public void CancelledSimpleStoneIsKeptAndCleansUp()
+    {
+        Use("PdfSimple");
+        Host.Frames(20);
+        Input.SetKey(KeyCode.W, true);
+        Host.Frames(1);
+        Input.SetKey(KeyCode.W, false);
+        Assert.Equal("Canalisation interrompue.", LastMessage);
+
+        // Only a finished channel uses up the simple stone; a cancelled one also hides the cast
+        // text, stops the sound and leaves no cooldown behind.
+        Assert.Equal(1, m_player.GetInventory().CountItems("PdfSimple"));
+        Assert.False(CastBar.gameObject.activeSelf);
+        Assert.Null(m_player.GetComponent<AudioSource>());
+        Assert.False(m_player.m_customData.ContainsKey(Cooldown));
+        Assert.Null(m_player.GetSEMan().GetStatusEffect("SE_ZaltevoPdfSimpleCooldown".GetStableHashCode()));
+    }
+
+    [Fact]
+    public void ExpiredCooldownBringsNoEffectBackAfterRespawning()
+    {
+        // A cooldown that ended five seconds ago is saved with the stone type before respawning.
+        SetCooldown(-5);
+        m_player.m_customData[StoneType] = "Simple";
+        var player = Host.Respawn();
+        // 13 frames are enough for a running cooldown's effect to return, so by then an ended
+        // one must have brought nothing back.
+        Host.Frames(13);
+        Assert.Empty(player.GetSEMan().GetStatusEffects());
+    }
 }
